Pub/Sub durations on a subscription (message retention, expiration ttl, minimum and maximum retry backoff) are only available as raw strings such as "604800s". Any code that compares, computes or sets them has to know that text form and convert it itself. Let callers read and write all four as TimeSpan values, with a missing duration reading as null and text that is no valid duration failing with a clear FormatException when it is read that way. The raw strings must stay available as they are, and the JSON read and written must keep its present keys.

The four durations in these models are MessageRetentionDuration on the subscription, Ttl on the expiration policy, and MinimumBackoff and maximumBackoff on the retry policy. Each is a plain string field bound to a JSON key, and the comment above the first one says outright that nothing in these classes parses or checks them. So the knowledge of what "604800s" means has to live in whatever code uses the models.

That is awkward because the text looks like something the framework could read, but it is not. TimeSpan.Parse does not accept a trailing "s", so handing it "604800s" throws. In the other direction, a TimeSpan of ten minutes turned into text the ordinary way gives "00:10:00", and the string field takes that without complaint and sends it out in the JSON. The right text is "600s". A mistake of that sort only shows up once something else rejects the value.

The most direct idea is to change the type of the four fields to TimeSpan and attach a JSON converter. I decide against it. The fields are public, so any code that assigns or reads a string there would stop compiling. It would also make a single odd duration break the loading of the whole subscription, whereas today whatever the JSON carries comes through as it is. For code that copies settings from one place to another, that tolerance is probably worth keeping.

Instead I keep the fields and put a nullable TimeSpan property beside each one: MessageRetentionTimeSpan, TtlTimeSpan, MinimumBackoffTimeSpan and MaximumBackoffTimeSpan. The string remains the only stored state. The getter parses it on demand and the setter writes the matching text back into it, so the two views cannot drift apart. The lower-case maximumBackoff field keeps its odd name, since renaming it would break callers for no gain here.

Each new property needs JsonIgnore. Newtonsoft.Json serializes public properties by default, so without the attribute the output would gain four keys that do not belong to the Pub/Sub format. Worse, serializing would run the getters, and a malformed string that passes through untouched today would then throw in the middle of writing. With the attribute the JSON keys remain exactly the ones named on the fields.

The conversion itself belongs in one place, since three classes need it. I put it in an internal static class, PubSubDuration, with Parse and Format. Parsing requires the final "s" by ordinal comparison and then reads the rest as a decimal number, allowing only a leading sign and a decimal point. Both directions use the invariant culture. Otherwise a machine with a comma as its decimal separator could misread "1.5s" or write "1,5s".

I use decimal rather than double arithmetic so that fractions survive. A TimeSpan tick is a ten-millionth of a second, so dividing ticks by TicksPerSecond gives at most seven decimal places, which decimal holds exactly and the format "0.#######" prints without trailing zeros. Text with finer digits loses them on reading: "0.123456789s" becomes 1234567 ticks. The raw string still has every digit unless someone assigns through the property.

Two examples show the difference. With ttl set to "604800s", the present model offers only that string; with the new property, TtlTimeSpan is seven days, and Ttl still reads "604800s". With minimumBackoff set to "1.5s", MinimumBackoffTimeSpan gives 15000000 ticks, a second and a half. Assigning TimeSpan.FromMinutes(10) to it leaves "600s" in MinimumBackoff, and that is what goes out under the minimumBackoff key.

Absent and malformed values need to be told apart. A null string gives a null TimeSpan, and assigning null clears the string again, which matches how absent strings already behave in these models. Anything else that does not fit, such as "10m", "600" or an empty string, raises a FormatException that quotes the text. I prefer that to returning null, because null would make a broken retention setting look like one that was never given. A number too large for TimeSpan gets the same exception, through a bound derived from long.MaxValue, instead of an overflow from the cast. The bound is symmetric, so TimeSpan.MinValue itself, one tick beyond it, can be written but not read back; no real retention or backoff comes near that.

Two comments become false and have to follow. The heading comment says the classes hold no logic, and the one above MessageRetentionDuration says nothing parses the durations. Both should now say that the strings are stored unchecked and that the TimeSpan properties interpret them only when used. I also need System for TimeSpan and the exception, and System.Globalization for the culture and number styles.

Tests should pin down the round trip for whole and fractional seconds, zero as "0s", and null in both directions. They should cover the FormatException for a missing suffix, an empty string and an oversized number, and run at least one fractional case under a comma-decimal culture. One more should deserialize a subscription with a malformed duration, check that loading and serializing it still succeed with the string intact and no extra keys, and check that only reading the TimeSpan property throws.

@@ -2,12 +2,15 @@
  * Plain data holders that Newtonsoft.Json maps to and from Pub/Sub topic and subscription JSON.
  * Each field is bound to the key named in its JsonProperty attribute rather than to its C# name. A
  * topic nests a storage policy and schema settings. A subscription nests push, expiration,
- * dead-letter and retry settings, and its push settings nest the token settings. The classes hold
- * no logic or validation, so whatever the JSON carries reaches callers as-is, with absent objects
- * and strings left null.
+ * dead-letter and retry settings, and its push settings nest the token settings. The mapped fields
+ * are not validated, so whatever the JSON carries reaches callers as-is, with absent objects and
+ * strings left null. The only logic is in the TimeSpan properties, which convert the duration
+ * strings when they are used and take no part in the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Migrate.GCP.Genexus.Models
 {
@@ -49,7 +52,8 @@
         [JsonProperty("retainAckedMessages")] public bool RetainAckedMessages;
         /// <summary>
         /// This duration, and those in the expiration and retry policies, are kept as raw strings
-        /// that nothing in these classes parses or checks.
+        /// that are not checked on loading. The TimeSpan property that goes with each one parses it
+        /// on reading and replaces it on writing.
         /// </summary>
         [JsonProperty("messageRetentionDuration")] public string MessageRetentionDuration;
         [JsonProperty("labels")] public IDictionary<string, string> Labels;
@@ -59,6 +63,16 @@
         [JsonProperty("deadLetterPolicy")] public PubSubDeadLetterPolicy DeadLetterPolicy;
         [JsonProperty("retryPolicy")] public PubSubRetryPolicy RetryPolicy;
         [JsonProperty("detached")] public bool Detached;
+
+        /// <summary>
+        /// MessageRetentionDuration as a TimeSpan, null when the string is null. Reading throws
+        /// FormatException when the string is not a valid duration.
+        /// </summary>
+        [JsonIgnore] public TimeSpan? MessageRetentionTimeSpan
+        {
+            get { return PubSubDuration.Parse(MessageRetentionDuration); }
+            set { MessageRetentionDuration = PubSubDuration.Format(value); }
+        }
     }
 
     public class PubSubPushConfig
@@ -77,6 +91,12 @@
     public class PubSubExpirationPolicy
     {
         [JsonProperty("ttl")] public string Ttl;
+
+        [JsonIgnore] public TimeSpan? TtlTimeSpan
+        {
+            get { return PubSubDuration.Parse(Ttl); }
+            set { Ttl = PubSubDuration.Format(value); }
+        }
     }
 
     public class PubSubDeadLetterPolicy
@@ -89,6 +109,51 @@
     {
         [JsonProperty("minimumBackoff")] public string MinimumBackoff;
         [JsonProperty("maximumBackoff")] public string maximumBackoff;
+
+        [JsonIgnore] public TimeSpan? MinimumBackoffTimeSpan
+        {
+            get { return PubSubDuration.Parse(MinimumBackoff); }
+            set { MinimumBackoff = PubSubDuration.Format(value); }
+        }
+
+        [JsonIgnore] public TimeSpan? MaximumBackoffTimeSpan
+        {
+            get { return PubSubDuration.Parse(maximumBackoff); }
+            set { maximumBackoff = PubSubDuration.Format(value); }
+        }
+    }
+
+    /// <summary>
+    /// Converts between TimeSpan and the JSON duration text: decimal seconds followed by "s", such
+    /// as "604800s" or "1.5s". Digits finer than a TimeSpan tick are dropped on parsing.
+    /// </summary>
+    internal static class PubSubDuration
+    {
+        private const decimal MaxSeconds = long.MaxValue / (decimal)TimeSpan.TicksPerSecond;
+
+        public static TimeSpan? Parse(string value)
+        {
+            if (value == null) return null;
+
+            decimal seconds = 0;
+            bool valid = value.EndsWith("s", StringComparison.Ordinal)
+                && decimal.TryParse(value.Substring(0, value.Length - 1),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out seconds)
+                && Math.Abs(seconds) <= MaxSeconds;
+            if (!valid)
+                throw new FormatException("Invalid Pub/Sub duration: \"" + value + "\"");
+
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        public static string Format(TimeSpan? value)
+        {
+            if (value == null) return null;
+
+            decimal seconds = value.Value.Ticks / (decimal)TimeSpan.TicksPerSecond;
+            return seconds.ToString("0.#######", CultureInfo.InvariantCulture) + "s";
+        }
     }
 
     public enum PubSubEncoding
